When a drone unlocks or ranks up, the drone panel always tweens the list to that drone's item, even when the item is already on screen. The list jumps for no reason. Designers want a setting that leaves the list where it is when the item is already comfortably visible, plus an adjustable edge margin. The current behaviour should stay the default.

`ShowDroneDisplayUpdate` finds the drone's upgrade item and calls `ScrollToItem` with `automaticScrollTime`. `ScrollToItem` gets world corners for the content, the target and the viewport. It returns early only when the content or viewport height is zero or less. Otherwise it always computes a normalized position from the target's lower edge and either sets it or tweens to it. Nothing checks whether the target already sits inside the viewport.

Take a viewport spanning world y 0 to 500 and content spanning -500 to 1000, so `recttotal` is 1500. A target with its lower edge at 100 and upper edge at 200 is plainly visible. Today the code still computes (100 − (−500)) / 1500 = 0.4 and tweens `verticalNormalizedPosition` there, which usually moves the list. Each queued drone in `PerformContentUpdates` can cause such a jump, even though the player was already looking at the item.

The visibility test belongs inside `ScrollToItem`, which already has the corners it needs. The new check sits right after the zero-height guard, so `maskTotal` is known to be positive. An item counts as visible when its lower edge (corner 0) is at or above the viewport's lower edge plus a margin, and its upper edge (corner 1) is at or below the viewport's upper edge minus that margin. I express the margin as a fraction of the viewport height, not in world units. Canvas scale makes world units meaningless to a designer, whereas a fraction means the same thing at any resolution. A `Range` of 0 to 0.5 keeps the shrunk band from inverting. At 0.5 only a zero-height item could qualify, which effectively disables skipping.

The alternative is to have `ScrollToItem` report whether it scrolled, so the caller can shorten its wait. That touches the signature, every return, and the caller's timing. The `automaticScrollTime + 0.1f` wait also paces the refresh and VFX, so I leave it alone: a skipped scroll simply means the list stays still during the same pause. The option defaults to off, with a margin of 0, so existing prefabs behave exactly as today until someone enables it. The `duration == 0` path passes through the same check, so a zero scroll time also honours the option.

With the option on and a margin of 0, the example above returns before any tween and the list stays put. A target whose lower edge is at −50 fails the first comparison and scrolls as before, to (−50 + 500) / 1500 = 0.3. With a margin of 0.1 the band becomes 50 to 450, so a target with its lower edge at 30 now scrolls. A play-mode test should place an item inside the viewport, enable the option, call the drone update, and assert that `verticalNormalizedPosition` is unchanged. It should also assert that an item outside the viewport, or inside the margin band, still moves the list to the computed position.

@@ -43,6 +43,11 @@
     [Header("Drone Unlock Animation Options")]
     public float automaticScrollTime = .3f;
     public Ease automaticScrollEase = Ease.InOutSine;
+    [Tooltip("Leave the list where it is when the updated drone item is already fully inside the viewport.")]
+    public bool skipScrollWhenVisible = false;
+    [Tooltip("Fraction of the viewport height kept clear at the top and bottom before an item counts as visible.")]
+    [Range(0f, .5f)]
+    public float visibleEdgeMargin = 0f;
 
     private List<DroneTemplate> dronesRequiringDisplayUpdates = new List<DroneTemplate>();
     
@@ -475,6 +480,19 @@
             return;
         }
 
+        // When enabled, an item already fully inside the viewport (shrunk by the edge margin on
+        // both sides) is left where it is, so the list does not jump to an item the player can see.
+        if (skipScrollWhenVisible)
+        {
+            float margin = maskTotal * visibleEdgeMargin;
+            float targetLowerEdge = targetCorners[0].y;
+            float targetUpperEdge = targetCorners[1].y;
+            if (targetLowerEdge >= listMaskCorners[0].y + margin && targetUpperEdge <= listMaskCorners[1].y - margin)
+            {
+                return;
+            }
+        }
+
         // This is the target's bottom edge as a fraction of content height, clamped to 0..1. With
         // content from 0 to 1000 and a target bottom at 250, it is 0.25, where 0 is the bottom.
         float normalizedPosY = Mathf.Clamp01((targetTop - recttop) / recttotal);
